The Groups list of the enum dropdowns is taken too literally. A space after a comma (" Geo"), a different case ("time") or a trailing comma makes the filter fail quietly. The group is dropped, or a blank entry suddenly selects the untitled group of ungrouped members. A misspelt group name renders no dropdown and raises no error, so a broken page just looks empty. Groups should accept entries with stray spaces, blank entries and case differences. A name that matches no group of the enum should fail loudly and say which name is wrong and which groups exist.

Today CreateChildControls passes Groups to GetListItems, falling back to an empty array when Groups is null. GetListItems walks the public static fields of the enum and takes each member's group text from its Group attribute, or the empty string when there is none. It then skips the member when groups is non-empty and does not contain that text. The check is `groups.ToList().Contains(groupText)`, an ordinal and case-sensitive match against the entries exactly as they arrived.

Those entries come from markup through CSVConverter, so they are whatever the page author typed, split on commas. I expect the converter splits without trimming or dropping empty pieces, but that still has to be checked. Either way the property can be set from code with any array, including null elements. Several ordinary mistakes then produce quiet, wrong output, and none of them raises an error.

Take Groups = {"Time", " Geo"}. The leading space means " Geo" never equals "Geo", so only the Time dropdown appears and the Geo members are missing without any hint. Groups = {"time"} matches nothing at all. Every member is skipped, dropDowns stays empty, no CheckboxDropdown is added, and SelectedItems always returns an empty list. A misspelling such as {"Tme"} ends up the same way.

The blank entry is the worst case. Members without a Group attribute carry the group text "", so an empty entry, from a trailing comma or perhaps from an attribute written as Groups="", acts as a request for the ungrouped members. With Groups = {""} the page today shows a single dropdown with an empty title holding only the ungrouped members. The author almost certainly meant "no filter", which would show every group.

I want one clear rule for what Groups accepts. Entries are trimmed. Null and blank entries are dropped. Names are compared ignoring case. A list that is empty after that means no filtering. I put this in a small static NormalizeGroups helper that CreateChildControls calls in place of the `?? new string[0]` fallback, so the null case moves there too. It also drops duplicates case-insensitively, which does no harm since the result is only used as a set. I keep normalisation outside GetListItems so that GetListItems goes on working purely on a clean list. Its only caller is CreateChildControls, so there is no other path that could hand it raw input.

Inside GetListItems the requested names go into a HashSet with StringComparer.OrdinalIgnoreCase. That replaces the ToList().Contains call, which also built a new list for every field. The filter condition becomes `requested.Count > 0 && !requested.Contains(groupText)`. Because blank entries are gone, requested never contains "", so the ungrouped members are kept only when there is no filter at all. This is a deliberate change for a list like {"Time", ""}, which today also pulls in the untitled group. Asking for the untitled group through an empty name was never a real feature, and its dropdown has an empty title anyway.

I considered simply ignoring unknown names. That keeps the page up, but it is exactly the silence that makes these mistakes hard to find. So while walking the fields I also record every group text seen in a second case-insensitive set, known. The record has to happen before the filter check, because the point is to know which groups exist, not which survived. After the loop, any requested name missing from known is reported with an ApplicationException. I use that type because GetListItems already throws it for a non-enum type. The message names the unknown entries in quotes, the enum type and the known non-empty group names, sorted. With {"Tme"} the page now fails during OnLoad, because EnsureChildControls runs CreateChildControls there. The error says Tme is unknown and lists the real groups instead of rendering an empty control.

The SortedDictionary still orders and keys the dropdowns by the real group text from the attribute, so titles keep the enum's own spelling even when the markup says "time". If an enum ever had two groups that differ only by case, a requested "geo" would keep both. That seems the honest reading of a case-insensitive filter. Neither set is involved in SelectedItems, which still parses node texts that are field names, so selection is unaffected.

Callers that pass exact names today get the same dropdowns in the same order. DimensionsDropDown and MetricsDropDown only bind T, so they need nothing. The only pages that change are ones that were already misconfigured. They now either get the groups they evidently meant or a clear exception.

Several comments need mending. The header says the control keeps the groups named in Groups "when that list is non-empty". It should now say the filter applies when the list names at least one group, and mention trimming, case and the exception. The comment in CreateChildControls should cover lists of only blank entries as well as null. The example comment above the filter check gains the case-insensitive example. I also give the Groups property an XML summary, since that is where a page author will look for the accepted format.

A test should pin down several cases. Null, {} and {"", "  "} each produce all groups, including the untitled one, in sorted order. {" Time "} and {"TIME"} produce exactly the Time dropdown with its original title. {"Time", ""} no longer includes the ungrouped members. {"Nope"} throws an ApplicationException whose message contains "Nope". A mix such as {"Time", "Nope"} also throws rather than rendering Time alone.

@@ -2,7 +2,9 @@
  * Builds one CheckboxDropdown for each group of an enum's public members, where a member's group
  * is the text of its Group attribute. It then reads the checked members back as enum values.
  * CreateChildControls collects the groups through GetListItems and keeps only the groups named in
- * Groups when that list is non-empty. OnLoad forces the child controls to be created.
+ * Groups when that list names at least one group. Entries in Groups are trimmed, blank entries
+ * are ignored and names are matched without regard to case; a name that matches no group of the
+ * enum is reported with an exception. OnLoad forces the child controls to be created.
  * SelectedItems turns each checked node's text back into a value with Enum.Parse, which works
  * because every node is labelled with a field name.
  */
@@ -22,6 +24,11 @@
     /// </summary>
     public abstract class EnumDropDownBase<T> : Control
     {
+        /// <summary>
+        /// Names of the groups to show, as a comma separated list in markup. Names are trimmed and
+        /// matched without regard to case, blank entries are ignored, and an empty list shows every
+        /// group. A name that matches no group of the enum makes CreateChildControls throw.
+        /// </summary>
         [System.ComponentModel.TypeConverter(typeof(CSVConverter))]
         public string[] Groups { get; set; }
 
@@ -30,8 +37,9 @@
             base.CreateChildControls();
 
             Type enumType = typeof(T);
-            // A null Groups is treated as an empty list, which means no group is filtered out.
-            IDictionary<string, IList<string>> groups = GetListItems(enumType, Groups ?? new string[0]);
+            // A null Groups, or one holding only blank entries, is treated as an empty list, which
+            // means no group is filtered out.
+            IDictionary<string, IList<string>> groups = GetListItems(enumType, NormalizeGroups(Groups));
 
             foreach (var group in groups)
             {
@@ -51,6 +59,25 @@
             this.EnsureChildControls();
         }
 
+        /// <summary>
+        /// Trims the configured group names and drops null or blank entries, so that a stray comma
+        /// or space in the markup neither filters for the ungrouped members nor hides a group.
+        /// </summary>
+        private static string[] NormalizeGroups(string[] groups)
+        {
+            if (groups == null)
+            {
+                return new string[0];
+            }
+
+            return groups
+                .Where(name => name != null)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         private static IDictionary<string, IList<string>> GetListItems(Type enumType, string[] groups)
         {
             if (!enumType.IsEnum)
@@ -61,6 +88,11 @@
             // The sorted dictionary orders groups by their title text, so the dropdowns are added
             // in that order. Members without a Group attribute share one group.
             IDictionary<string, IList<string>> dropDowns = new SortedDictionary<string, IList<string>>();
+
+            // Group names are matched without regard to case. Every group text met on a member is
+            // recorded, so that requested names which match none of them can be reported.
+            var requested = new HashSet<string>(groups, StringComparer.OrdinalIgnoreCase);
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Enum members are the public static fields. The instance field that holds the
             // underlying value is excluded.
@@ -78,9 +110,12 @@
                     }
                 }
 
+                known.Add(groupText);
+
                 // For example, with Groups = {"Time"}, a member grouped under "Geo" is skipped,
-                // and so are members that have no Group attribute.
-                if (groups.Length > 0 && !groups.ToList().Contains(groupText))
+                // and so are members that have no Group attribute. Groups = {"time"} keeps the
+                // same members.
+                if (requested.Count > 0 && !requested.Contains(groupText))
                 {
                     continue;
                 }
@@ -93,6 +128,18 @@
                 {
                     dropDowns[groupText].Add(field.Name);
                 }
+            }
+
+            // A requested name that matches no group is most likely a typing mistake in the
+            // markup. Failing here names it, rather than silently leaving out the dropdown.
+            var unknown = requested.Where(name => !known.Contains(name)).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ApplicationException(string.Format(
+                    "Unknown group(s) in Groups for {0}: {1}. Known groups: {2}",
+                    enumType.Name,
+                    string.Join(", ", unknown.Select(name => "\"" + name + "\"").ToArray()),
+                    string.Join(", ", known.Where(name => name.Length > 0).OrderBy(name => name).Select(name => "\"" + name + "\"").ToArray())));
             }
 
             return dropDowns;
